Several dungeon content cases claim more than they check, so they pass while the behaviour they describe is broken. The champion room case never looks at its door and gate between one champion's death and the next. The case for every level skips the last one, the sixteenth, and barely checks the first. Nothing holds a key to staying with the hero after he tries it on an unlocked door. The camera, blade and wall frog cases have similar gaps. Each should fail when its promise is broken, with no existing check lost or loosened.

These cases share one fault: the scenario is set up properly, but the assertions stop short of the behaviour it was set up for. A wrong implementation can therefore pass. I want to close the gap in each case where it exists. I do not want to touch the game or weaken anything already asserted.

The champion room is the clearest example. The case asserts that the door is locked, then deals 1000 pure damage to every enemy in the room and deactivates each one in a single loop, with no time passing in between. After five seconds it expects the door unlocked and the gate walkable. A room that opens as soon as any one champion falls behaves exactly like a room that waits for all of them, because the case never looks at the state where some are dead and some alive.

Take a room with two champions and a faulty rule that opens on the first death. Under the present lines both die in the same instant, five seconds pass, the door is open and the case is green. Under the new lines the first champion dies, two seconds run, and the second turn of the loop starts by asserting that the door is still locked and the gate is not walkable. The faulty room fails there. A correct room passes both turns and opens after the last death.

I keep the total wait after the last death at five seconds, two inside the loop and three after it, so the opening has as long as it has now. I also assert that the list of champions is not empty, because a loop over nothing would check nothing. I do not assert an exact count, since that belongs to the room's content. The cost is that the hero spends two seconds with the survivors for each earlier death. That is probably harmless, but it is the first thing to check if the case turns unstable.

The level case promises every level, but its loop runs from 2 to 15. The generated dungeon presumably goes up to 16, and the dragon's level deserves the same check as any other. The first level is only half covered: the hero's start runs while the console is captured, so its log is read, but neither its level number nor its player is asserted.

With a level 16 whose build logs an exception, the present loop ends at 15 and never loads it, so the case passes. The new loop reaches 16, captures that text and fails on it. For level 1 the new loop starts the hero instead of calling NextDungeon, then applies the same four assertions as everywhere else.

I could have only raised the bound, but then the first level would still need its own copy of the assertions, and all the levels would still share one long log. Taking the log level by level means a failure stops at the level that caused it. The file already has Logged, which swaps the console and restores it in a finally block, so the hand-written capture has no reason to stay. The strings looked for, Error and Exception, are the same as before.

The comment above the level case also states that a key is kept when the door was not locked. A false return from UseWith is not enough to prove that, because the key could be refused and still be spent. What matters to the player is whether it is still in the inventory, so the case has to put it there first and look again afterwards.

I make this a case of its own and do not stretch another key case. The hero picks the key up, it is tried on an unlocked door of his own room, a second runs so that any delayed removal would take effect, and the inventory must still contain it. Then the vault is shown and the same key must open its locked door. An implementation that refuses the door but consumes the key returns false, as it should, and then fails on the inventory check. I extend the comment to say that the kept key still works.

The camera case destroys the vase a tenth of a second into a focus of a quarter second, then only looks for the word Exception in the log. A camera that jumps to the world origin once its target is gone would pass. I run one step so the destruction takes effect, note the camera's position, run the same second as before and require the two positions to lie within 0.01 of each other. Taking the position straight after Destroy would be too early, since the object probably goes only at the end of a step. The first step stays inside the captured log, because that is where an exception would most likely appear.

The blade case records 120 positions and checks that they reach one unit west and one unit east of the cell. A blade that starts at the west end, crosses once and stops at the east end satisfies both, and standing still also satisfies the limit on the distance between two steps. To be a sweep it has to come back. I find which end was reached last, run another 180 steps and require a position within 0.1 of the other end after that moment. The blade that stops has offset 1 from then on, never comes near -1, and fails. The two end checks still look at the first 120 steps alone, so they are not loosened, while the step limit now covers the whole run.

The wall frog case sets bulletInterval to 0.5 and only asks whether the hero is hurt after two seconds. That says something about a bullet outliving the interval only if the bullet has not landed by then. If it were fast enough to hit in 0.3 seconds, the present case would pass without ever testing the situation. I split the run into half a second, after which the hitpoints must be unchanged, and a further second and a half, after which they must have dropped. The total is still two seconds.

I considered gathering these checks into shared helpers, but each one concerns a different object and a different moment, so a helper would hide what is being claimed. Keeping them inline also matches how the cases read now. The only helpers of this file that the new checks rely on are Logged, Throw and ToLevel, which it already has.

The new checks assume the game does what the cases describe, and that has to be confirmed by running them. Level 16 with its log read and the camera's stillness are the two most likely to turn up something. If one of them fails, the right response is to look at the game's behaviour first, not to widen a tolerance or pull the loop back to 15.

@@ -275,11 +275,17 @@
 		var door = room.doors.Single().gameObject.GetComponent<DoorBehaviour>();
 		Assert.True(door.Locked);
 
-		foreach (var champion in Play.All<EnemyBehaviour>().Where(e => Play.CellOf(e).room == room).ToList()) {
+		var champions = Play.All<EnemyBehaviour>().Where(e => Play.CellOf(e).room == room).ToList();
+		Assert.NotEmpty(champions);
+		foreach (var champion in champions) {
+			// shut as long as this one lives, however many fell before it
+			Assert.True(door.Locked);
+			Assert.False(gate.Walkable);
 			champion.GetComponent<Character>().TakeDamage(new Damage(1000, DamageType.Pure));
 			champion.gameObject.SetActive(false);	// as an enemy's EnemyDeath does once it died
-		}
-		Engine.Run(5f);
+			Engine.Run(2f);
+		}
+		Engine.Run(3f);
 		Assert.False(door.Locked);
 		Assert.True(gate.Walkable);
 	}
@@ -301,29 +307,28 @@
 		Assert.True(hero.GetComponent<CharacterBehaviour>().Champion);
 	}
 
-	// The rules under those jobs: every level builds from its tables; a key opens only a locked door and is kept when the
-	// door was not locked; a big chest's loot is the key (the only loot its zero budget admits), a chest's is gold.
+	// The rules under those jobs: every level, the first and the last too, builds from its tables; a key opens only a
+	// locked door, is kept when the door was not locked and still opens a locked one after that; a big chest's loot is
+	// the key (the only loot its zero budget admits), a chest's is gold.
 	[Fact]
 	public void EveryLevelBuildsFromItsTables()
 	{
-		var log = new StringWriter();
-		var old = Console.Out;
-		Console.SetOut(log);
-		try {
-			Play.Hero();
-			for (int level = 2; level <= 15; level++) {
-				GameState.NextDungeon(level);
-				Assert.True(Play.RunUntil("loading_screen"));
-				Assert.True(Play.RunUntil("maze_03d"));
+		for (int level = 1; level <= 16; level++) {
+			string log = Logged(() => {
+				if (level == 1) {
+					Play.Hero();
+				} else {
+					GameState.NextDungeon(level);
+					Assert.True(Play.RunUntil("loading_screen"));
+					Assert.True(Play.RunUntil("maze_03d"));
+				}
 				Engine.Run(1f);
-				Assert.Equal(level, DungeonState.ddata.level);
-				Assert.NotNull(Dungeon.active.Player);
-			}
-		} finally {
-			Console.SetOut(old);
-		}
-		Assert.DoesNotContain("Error", log.ToString());
-		Assert.DoesNotContain("Exception", log.ToString());
+			});
+			Assert.Equal(level, DungeonState.ddata.level);
+			Assert.NotNull(Dungeon.active.Player);
+			Assert.DoesNotContain("Error", log);
+			Assert.DoesNotContain("Exception", log);
+		}
 	}
 
 	[Fact]
@@ -343,6 +348,29 @@
 		Assert.False(inside.GetComponent<DoorBehaviour>().Locked);
 		Assert.True(inside.Owner.Walkable);
 		Assert.False(key.UseWith(hero.gameObject, new Target(inside)));
+	}
+
+	[Fact]
+	public void KeyTriedOnADoorThatIsNotLockedIsKept()
+	{
+		var hero = ToLevel(5);
+		var inventory = Dungeon.active.Inventory;
+		var vault = Dungeon.active.Rooms.Single(r => r.isPremade && r.featureData.doors.Any(d => d.locked));
+		var locked = vault.doors.Single().gameObject.GetComponent<InteractiveObject>();
+		var unlocked = Play.All<DoorBehaviour>().First(d => Play.CellOf(d).room == Play.CellOf(hero).room).GetComponent<InteractiveObject>();
+		var key = Throw("keyA__setA_001_geo_pre", hero);
+		if (key.InWorld)
+			Play.Tap(key);
+		Assert.True(inventory.Contains(key));
+
+		Assert.False(unlocked.GetComponent<DoorBehaviour>().Locked);
+		Assert.False(key.UseWith(hero.gameObject, new Target(unlocked)));
+		Engine.Run(1f);
+		Assert.True(inventory.Contains(key));
+
+		Dungeon.active.ShowRoomImmediate(vault);
+		Assert.True(key.UseWith(hero.gameObject, new Target(locked)));
+		Assert.False(locked.GetComponent<DoorBehaviour>().Locked);
 	}
 
 	[Fact]
@@ -417,8 +445,14 @@
 		Engine.Run(0.1f);
 		UnityEngine.Object.Destroy(vase);
 
-		string log = Logged(() => Engine.Run(1f));
+		var stopped = Vector3.zero;
+		string log = Logged(() => {
+			Engine.Step();	// the vase is gone after this step
+			stopped = camera.transform.position;
+			Engine.Run(1f);
+		});
 		Assert.DoesNotContain("Exception", log);
+		Assert.InRange(Vector3.Distance(stopped, camera.transform.position), 0f, 0.01f);
 	}
 
 	// J13: a moving blade set to run west (its cells lie the other way round) sweeps to and fro between its end cells.
@@ -441,6 +475,15 @@
 		}
 		Assert.Equal(cell.ToWorld().x - 1f, xs.Min(), 2);
 		Assert.Equal(cell.ToWorld().x + 1f, xs.Max(), 2);
+
+		// from the end it reached last it comes back to the other one
+		int west = xs.IndexOf(xs.Min()), east = xs.IndexOf(xs.Max());
+		float other = cell.ToWorld().x + (west > east ? 1f : -1f);
+		for (int i = 0; i < 180; i++) {
+			Engine.Step();
+			xs.Add(blade.position.x);
+		}
+		Assert.Contains(xs.Skip(Math.Max(west, east)), x => Math.Abs(x - other) < 0.1f);
 		Assert.All(xs.Skip(1).Zip(xs), p => Assert.True(Math.Abs(p.First - p.Second) < 0.5f));
 	}
 
@@ -461,7 +504,9 @@
 		trap.SetActive(true);
 		float hitpoints = hero.hitpoints;
 
-		Engine.Run(2f);
+		Engine.Run(0.5f);
+		Assert.Equal(hitpoints, hero.hitpoints);	// the interval is over, no bullet has reached him yet
+		Engine.Run(1.5f);
 		Assert.True(hero.hitpoints < hitpoints);
 	}
 
